The slot lookup in the wheel's pointer arithmetic does several jobs in one body: it measures the pointer's distance, turns its position into a clockwise angle from the top, and then picks the wedge. The distance formula is also written out again where a point is held to a radius. Separate these concerns so each piece of geometry is stated once and reads on its own. Every public signature and every result must stay as it is today.

Slot currently carries three ideas in a handful of lines. It compares the squared distance with the squared dead zone, it converts the pointer to degrees with Atan2(x, y) and folds negative angles up by 360, and it divides the circle into wedges and picks one. The wheel's angle convention, zero at the top and rising clockwise, hangs on the argument order of that Atan2 call, and it is explained only by a comment in the middle of the method. Clamp then writes x * x + y * y a second time to get its magnitude, and the 360 of a full circle appears twice in Slot for two different reasons: folding and dividing.

I want the angle to be a private step of its own, Bearing, and the squared distance to be another, LengthSquared, with the full circle named once as FullTurn. Slot then reads as the dead zone test, the bearing, the wedge width and the choice of wedge. Clamp takes the square root of the same LengthSquared that Slot compares. I keep the helper squared instead of returning a plain length, because Slot needs no root, and comparing a rooted length with deadZone would also behave differently for a negative dead zone, which squaring makes positive today.

There is a tempting further simplification. Slot wraps twice, once when a negative angle gains a full turn and once through % count, and one wrap could do. Likewise, Direction works in radians while Slot works in degrees, and the two could share a unit. Either would change the order of the float operations, so a pointer lying almost exactly on a wedge boundary could land in the neighbouring slot. That is not worth it for tidiness, so I keep every operation and its order, and Direction stays as it is.

Two pointers show the equivalence. With eight slots and a small dead zone, (1, 0) gives 90 degrees and a width of 45, so the floor of 112.5 / 45 is 2, both before and after. The pointer (-1, 0) comes out of Atan2 as -90, folds to 270, and the floor of 292.5 / 45 is 6 either way. For Clamp, (3, 4) with radius 2 has squared length 25 and magnitude 5, so it yields about (1.2, 1.6) under both forms.

The edge cases hold because their tests do not move. A count of 0 or less still returns -1 before anything divides by it, since the count check stays first in the condition. A pointer exactly on the dead zone radius is still rejected, because the comparison remains <=. An angle a hair to the left of straight up can round to exactly 360 after folding, and % count still wraps the result to 0, so the description of Bearing should allow 360 itself. Clamp keeps its zero test ahead of the division.

The helpers stay private, so WheelControl's call to Slot and HudWheel's call to Direction compile and behave as they do now. Tests should go through the public methods: the four cardinal pointers for eight slots, a pointer just left of the top that must give 0, one exactly on the dead zone that must give -1, and a Clamp case inside the radius and one outside it.

@@ -9,21 +9,37 @@
 /// </summary>
 public static class WheelMath
 {
+    /// <summary>The whole circle in degrees, the unit slots are picked in.</summary>
+    private const float FullTurn = 360f;
+
     /// <param name="x">The pointer from the wheel's centre, screen units, y up.</param>
     /// <param name="count">Slots, at least 0.</param>
     /// <param name="deadZone">Radius below which no slot is.</param>
     /// <returns>The slot whose arc owns (x, y), 0 at the top and rising clockwise, or -1 inside the dead zone or for a wheel with none.</returns>
     public static int Slot(float x, float y, int count, float deadZone)
     {
-        if (count <= 0 || x * x + y * y <= deadZone * deadZone) return -1;
-        // Atan2(x, y), not (y, x), measures from straight up and clockwise: (1, 0) gives 90°.
-        var degrees = MathF.Atan2(x, y) * (180f / MathF.PI);
-        if (degrees < 0f) degrees += 360f;
-        var width = 360f / count;
+        if (count <= 0 || LengthSquared(x, y) <= deadZone * deadZone) return -1;
+        var degrees = Bearing(x, y);
+        var width = FullTurn / count;
         // Shifted half a wedge so each slot is centred on its direction; with 4 slots, 350° gives
         // floor(395 / 90) = 4, and % count wraps it to 0.
         return (int)MathF.Floor((degrees + width / 2f) / width) % count;
     }
+
+    /// <summary>
+    /// The angle of (x, y) in degrees, 0 straight up and rising clockwise, never negative. An angle
+    /// a hair left of the top can round to <see cref="FullTurn"/> itself.
+    /// </summary>
+    private static float Bearing(float x, float y)
+    {
+        // Atan2(x, y), not (y, x), measures from straight up and clockwise: (1, 0) gives 90°.
+        var degrees = MathF.Atan2(x, y) * (180f / MathF.PI);
+        // The left half comes out of Atan2 negative: (-1, 0) gives -90°, which is 270° clockwise.
+        return degrees < 0f ? degrees + FullTurn : degrees;
+    }
+
+    /// <summary>The squared distance of (x, y) from the origin, so a mere comparison needs no root.</summary>
+    private static float LengthSquared(float x, float y) => x * x + y * y;
 
     /// <summary>The unit direction of a slot's arc, for the point the pointer is drawn at.</summary>
     public static (float X, float Y) Direction(int slot, int count)
@@ -36,7 +52,7 @@
     /// <summary>(x, y) held to no more than <paramref name="radius"/> from the origin, direction kept.</summary>
     public static (float X, float Y) Clamp(float x, float y, float radius)
     {
-        var magnitude = MathF.Sqrt(x * x + y * y);
+        var magnitude = MathF.Sqrt(LengthSquared(x, y));
         // The zero test guards the division when the radius is negative.
         if (magnitude <= radius || magnitude <= 0f) return (x, y);
         return (x / magnitude * radius, y / magnitude * radius);
